Script and late-bound COM clients cannot really build property groups through the PropertyTools COM wrapper. Its only group method takes a typed array of Property. VBScript, JScript and similar hosts build arrays of variants, and those arrays do not bind to that parameter. Such clients can create single properties but never combine them into a group.

Two things are wanted:
- a way to pass a plain variant array of properties;
- a way to add properties one at a time and then build the group.

Registered clients must keep binding to today's members unchanged.

The wrapper mirrors PropertyTools member by member. For groups there is exactly one entry point, createPropertyGroup(string name, Property[] ps), and it hands the typed array straight to PropertyTools.createPropertyGroup. From C#, or from an early-bound client holding the type library, that is fine. From a scripting host it is not.

Those hosts have no typed arrays. `Array(p1, p2)` in VBScript yields a SAFEARRAY of VARIANT, which the interop layer presents as object[]. It does not present it as Property[], so a late-bound call to createPropertyGroup with such an array most likely fails with a type mismatch before any of our code runs.

That leaves every member on the wrapper reachable from script except the one that combines properties. This is an awkward gap for a class whose whole purpose is COM access.

The class comments already state one of two constraints.

- The AutoDual class interface and the class GUID are what registered clients bind to, so I must not rename or reorder anything. The DISPIDs and vtable slots of the existing members stay where they are only if new members come after all of them. So every new public member goes at the very end of the class, after GROUPE_TYPE.
- Private members do not appear in the class interface at all. Helpers can therefore sit next to the group code where they read best.

I also want to correct the comment in createProperty. It currently says that adding members changes the layout. Strictly that is true, but it is misleading once appending becomes the policy, so it should say that appending keeps the existing slots and renaming or reordering moves them.

I see two complementary shapes for the fix, and I intend to offer both.

The first is a variant of createPropertyGroup that takes object[]. Following the numbered-name convention the class already uses for the typed createProperty variants, it is createPropertyGroup2. A script can then pass `Array(p1, p2)` directly. Internally a private static helper, toPropertyArray, converts the array:

- every element that is a Property is copied into a Property[] of the same length;
- a null element stays null, so PropertyTools decides about it exactly as it would for a null slot in a typed array;
- any other element produces an ArgumentException naming its index, with "ps" as the parameter name.

If the whole array is null, I pass null on, so createPropertyGroup2 behaves exactly as createPropertyGroup does with a null array.

The second shape is a small collection held by the wrapper instance: addGroupMember, a read-only groupMemberCount, clearGroupMembers and createGroupFromMembers(name). Some hosts pass arrays poorly, or build the list across several calls, and for them adding members one by one is the natural pattern. It also sidesteps arrays entirely.

Members keep insertion order because they live in an ArrayList. createGroupFromMembers copies them out with ToArray(typeof(Property)) into a Property[] and delegates to PropertyTools.createPropertyGroup. It clears the collection only after that call returns. If PropertyTools throws, for example ArgumentNullException for a null name or ArgumentException for a member of the wrong type, the members stay and the client can fix the name or clear and retry. On success the same wrapper instance is ready for the next group, which matters because a script usually creates the tools object once.

I considered a different design: an explicit COM interface with fixed DispIds and ClassInterfaceType.None. That would give cleaner long-term control, but it changes what existing clients bind to, which is exactly what the class comments warn against. Appending to the AutoDual class keeps every current member where it is.

I also considered making createPropertyGroup itself accept object[]. That changes a signature that early-bound clients compile against, so it is out.

The class is marked Serializable, and an ArrayList of Property may not be serializable; I have no guarantee that Property is. Besides, the collected members are scratch state of one client. I therefore mark the field NonSerialized and reach it only through a private members() accessor that creates the list on demand. After deserialization the field is null, and the accessor quietly starts a fresh, empty collection. groupMemberCount reads through the same accessor, so it reports 0 rather than throwing on a fresh or deserialized instance.

I need System.Collections for ArrayList. I use it rather than a generic list to stay in the style of the file, which relies on PermissionSetAttribute and other early-framework conventions.

Three examples show the effect.

- A VBScript client creates p1 through createProperty("a", "x") and p2 through createProperty2("b", 3), then calls createPropertyGroup("g", Array(p1, p2)). Today that probably ends in a type-mismatch error HRESULT. With the new members, createPropertyGroup2("g", Array(p1, p2)) returns the same group property that a C# caller gets from createPropertyGroup("g", new Property[] { p1, p2 }).
- Calling createPropertyGroup2("g", Array(p1, "x")) raises ArgumentException with the message "Element 1 is not a Property." and reaches the script as an error HRESULT.
- Calling addGroupMember(p1), then addGroupMember(p2), gives a groupMemberCount of 2. createGroupFromMembers("g") then yields the group, and groupMemberCount drops to 0.

There are edge cases worth stating. An empty variant array becomes an empty Property[], and an empty collection becomes an empty Property[] as well. What an empty group means is left entirely to PropertyTools, as it is today for an empty typed array.

Arrays whose lower bound is not zero, such as VB6 arrays declared 1 To n, or multi-dimensional arrays, probably still fail in marshalling before reaching the method. I do not try to handle those.

Calling addGroupMember(null) simply stores null. The check is deferred to group construction, just like a null slot passed through createPropertyGroup2. I do not add a separate guard there, because the collected members should behave exactly like an array passed in one call.

The existing createPropertyGroup comment says COM clients must parse the group's text themselves. That stays true, since reading is unchanged. I extend the comment to point scripting clients at the new members, so the comment keeps matching the code.

Nothing existing changes behaviour:

- the createProperty variants, createPropertyGroup and the type-constant properties keep their bodies;
- their validation and exceptions are still those of PropertyTools;
- their order in the class interface is untouched.

A test should pin down the following:

- createPropertyGroup2 with an array of two properties produces a group equal to createPropertyGroup with the typed array;
- a non-Property element gives ArgumentException with the element index in the message and "ps" as ParamName;
- null ps and null elements are handled exactly as by createPropertyGroup;
- the collection preserves order, reports its count and is cleared after a successful build;
- the collection survives a failed build, for instance with a null name;
- clearGroupMembers empties it;
- a deserialized instance starts with groupMemberCount 0.

A registration test could also confirm that the DISPIDs of the existing members do not move.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System;
+using System.Collections;
 
 namespace SyteLio.COMInterop {
 	/// <summary>
@@ -12,6 +13,13 @@
 	[Serializable()]
 	public class PropertyToolsCOM {
 		/// <summary>
+		/// Properties collected one at a time for the next group built by createGroupFromMembers.
+		/// </summary>
+		// Not serialized: the collection is scratch state of one COM client and is recreated on
+		// demand by members().
+		[NonSerialized()]
+		private ArrayList groupMembers;
+		/// <summary>
 		/// Contructs a property with the specified name and value assuming type is string.
 		/// </summary>
 		/// <param name="name">The name of the Property to be constructed.</param>
@@ -22,7 +30,8 @@
 			// Each member delegates to PropertyTools, so validation and exceptions are identical.
 			// An ArgumentNullException reaches a COM caller as an error HRESULT. The class GUID
 			// and the AutoDual interface layout are what registered COM clients bind to, so
-			// renaming, adding or reordering members changes that layout.
+			// renaming or reordering members changes that layout. New public members are only
+			// appended after the existing ones, which keeps the existing slots where they are.
 			return PropertyTools.createProperty(name, val);
 		}
 		/// <summary>
@@ -92,7 +101,38 @@
 		public Property createPropertyGroup(string name, Property[] ps) {
 			// The group is returned as a single property whose value is the serialized group
 			// element. COM clients must parse that text themselves to read the members.
+			// Late-bound clients that cannot pass a typed Property array use createPropertyGroup2
+			// or the member collection methods at the end of this class instead.
 			return PropertyTools.createPropertyGroup(name, ps);
+		}
+		/// <summary>
+		/// Returns the collection of group members, creating it when it does not exist yet,
+		/// for instance after deserialization.
+		/// </summary>
+		private ArrayList members() {
+			if (groupMembers == null) {
+				groupMembers = new ArrayList();
+			}
+			return groupMembers;
+		}
+		/// <summary>
+		/// Converts a variant array into a Property array, keeping null elements as null.
+		/// </summary>
+		/// <param name="ps">The elements to convert, or null.</param>
+		/// <returns>The converted array, or null if ps is null.</returns>
+		/// <exception cref="ArgumentException">If an element is neither null nor a Property.</exception>
+		private static Property[] toPropertyArray(object[] ps) {
+			if (ps == null) {
+				return null;
+			}
+			Property[] result = new Property[ps.Length];
+			for (int i = 0; i < ps.Length; i++) {
+				if (ps[i] != null && !(ps[i] is Property)) {
+					throw new ArgumentException("Element " + i + " is not a Property.", "ps");
+				}
+				result[i] = (Property) ps[i];
+			}
+			return result;
 		}
 		/// <summary>
 		/// Constant for the null type of a property.
@@ -163,5 +203,55 @@
 				return PropertyTools.GROUPE_TYPE;
 			}
 		}
+		/// <summary>
+		/// Constructs a group of properties from a variant array, as passed by late-bound clients.
+		/// </summary>
+		/// <param name="name">The name of the group.</param>
+		/// <param name="ps">The properties that are in the group, each element a Property or null.</param>
+		/// <returns>The property group constructed.</returns>
+		/// <exception cref="ArgumentNullException">If name is null.</exception>
+		/// <exception cref="ArgumentException">If an element is not a Property or a property has the wrong type.</exception>
+		public Property createPropertyGroup2(string name, object[] ps) {
+			// Script engines hand arrays over as SAFEARRAYs of VARIANT, which arrive here as
+			// object[] and cannot bind to the Property[] parameter of createPropertyGroup.
+			return PropertyTools.createPropertyGroup(name, toPropertyArray(ps));
+		}
+		/// <summary>
+		/// Adds a property to the members collected for the next group.
+		/// </summary>
+		/// <param name="p">The property to add.</param>
+		public void addGroupMember(Property p) {
+			// Members keep the order in which they are added. Like the elements of an array,
+			// they are checked by PropertyTools only when the group is built.
+			members().Add(p);
+		}
+		/// <summary>
+		/// Number of properties collected for the next group.
+		/// </summary>
+		public int groupMemberCount {
+			get {
+				return members().Count;
+			}
+		}
+		/// <summary>
+		/// Discards the properties collected for the next group.
+		/// </summary>
+		public void clearGroupMembers() {
+			members().Clear();
+		}
+		/// <summary>
+		/// Constructs a group of the collected properties and starts a new, empty collection.
+		/// </summary>
+		/// <param name="name">The name of the group.</param>
+		/// <returns>The property group constructed.</returns>
+		/// <exception cref="ArgumentNullException">If name is null.</exception>
+		/// <exception cref="ArgumentException">If a property has the wrong type.</exception>
+		public Property createGroupFromMembers(string name) {
+			Property[] ps = (Property[]) members().ToArray(typeof(Property));
+			Property group = PropertyTools.createPropertyGroup(name, ps);
+			// Cleared only after the group was built, so a failed call can be corrected and retried.
+			members().Clear();
+			return group;
+		}
 	}
 }
